When a student opens a single unit of a course they have already finished, the unit entry point builds the context in normal mode. Entering the whole course in the same state switches to FinishedCourse mode, so the page counting and the Menu use history paging. A finished course therefore behaves differently depending on whether the student comes in through the course or through one of its units. A student on a finished course should get history paging from either entry, but should skip the start summary when they chose a unit. The course decision chain is also hard to follow and should be made readable.

The course overload of RestoreStartExercise builds a ContextParam in NormalMode and then decides how to start. A student with no access to the competence part of an unfinished course gets NoAccess. A competence theory course restores normally. A student on a finished course gets the StartSummary page and Mode is set to FinishedCourse; per the comment, that mode makes page counting and Menu use history paging. A student on an unfinished course restores in random mode. Everyone else restores normally. After that, one long condition sends a student on a Normal page of an unfinished, non-theory course with an invalid context to Redirect.

The unit overload builds the same ContextParam in NormalMode, restores the unit by ID, and either hands it to RestoreStartExercise_UnitMode or sets the Error page. It never asks whether the course is finished. Whatever mode RestoreStartExercise_UnitMode leaves behind is the mode the student gets. Since that helper takes an already built context in NormalMode, it probably leaves the mode alone. So a finished-course student who picks a unit gets normal paging, while the same student entering through the course gets history paging.

That is the gap. The finished state belongs to the course, not to the way the student got there, so paging should not depend on the entry point. The difference is that the course entry shows a summary first. A student who explicitly picked a unit wants that unit, so the summary page should not appear for them. Only the mode should follow the course state.

To apply the same rule in two places without copying the condition, I pull the pieces of the course decision into small private helpers on NavigationBL.

IsStudentWithoutAccess holds the NoAccess condition exactly as it stands: student, competence part not available, course not finished.

IsStudentOnFinishedCourse answers whether this is a student on a finished course that is not competence theory. In the course overload, competence theory is tested before the finished branch, so adding the course type check inside the helper changes nothing there. For the unit overload the check matters. Competence theory never gets FinishedCourse mode in the course flow, and it should not get it through a unit either.

EnterFinishedCourse sets Mode to FinishedCourse. It also sets StartSummary first when asked to, keeping the original order of the two assignments. ApplyRedirectGuard is the final guard moved unchanged into its own method.

With those helpers the course overload becomes a flat else-if chain. Access comes first, then competence theory, then a finished student, then an unfinished student, then everyone else. I check this against the nested original branch by branch.

A student who fails the access test lands in NoAccess in both versions. A competence theory course, for anyone who passed the access test, restores normally in both. A student on a finished non-theory course reaches the third branch. It gives StartSummary plus FinishedCourse, which is what the old inner if did. A student on an unfinished non-theory course falls to the random branch. Any other group on a non-theory course restores normally. The redirect guard then runs on the result with the same five conditions.

The helpers return the ContextParam and the callers reassign it. That matches how the file already treats the restore helpers (contextParam = RestoreStartExercise_NormalMode(contextParam)). It also keeps working whether ContextParam is mutated in place or replaced.

In the unit overload, I compute the finished-course test before calling RestoreStartExercise_UnitMode and apply EnterFinishedCourse(contextParam, false) afterwards. Taking the test first means it reads the Group, CourseType and IsCourseFinished the constructor produced. Those probably stay the same after the unit restore, but I don't want to depend on that. Setting the mode afterwards means a unit restore that resets or picks a mode cannot overwrite FinishedCourse. Passing false leaves AuxyliaryPages as the unit restore set it, so no summary page is forced.

An unknown unit ID still goes straight to Error, and the mode is not touched. I deliberately do not add the NoAccess or Redirect checks to the unit overload. Its documented contract is that those checks do not run there, and that is a separate decision from paging. The doc comment is extended to mention the finished-course mode, and the file header gets a sentence saying both entries use history paging for finished students.

Two examples. First, a student on a finished, non-theory course opens unit 42, which exists. Today the context is created in NormalMode and passed to RestoreStartExercise_UnitMode. The result keeps whatever mode that helper leaves, probably NormalMode, so paging is normal. With the new code, the finished test is true before the restore. After the restore, Mode becomes FinishedCourse and AuxyliaryPages keeps the value from the unit restore, not StartSummary.

Second, an instructor, or a student on a finished competence theory course, opens the same unit. The finished test is false in both old and new code, so the result is identical to today. A student entering the finished non-theory course itself gets StartSummary and FinishedCourse, before and after.

Callers keep the same two public signatures, including the unused IUserGroup parameter. The helpers are private and nothing outside NavigationBL is renamed, so every existing construction of ZSBELearning and ContextParam compiles as before.

A test should pin down these cases. A finished student entering a non-theory unit gets FinishedCourse mode without StartSummary. A finished student entering a competence theory unit keeps normal mode. A non-student entering a unit keeps normal mode. An unknown unit ID still yields Error. On the course side, all five outcomes of the old nested chain should be exercised against the new flat chain: NoAccess, theory normal, finished summary, random, and other-group normal. The Redirect outcome should be checked for an unfinished student with an invalid context.

@@ -3,6 +3,8 @@
  * created on first access and then reused, sharing the same plug-in. NavigationBL builds the
  * starting ContextParam for a course or a single unit, choosing a normal, unit or random restore.
  * It marks the context with an auxiliary page whenever the user cannot go straight to an exercise.
+ * Students on a finished course get FinishedCourse mode (history paging) whether they enter the
+ * whole course or a single unit of it; only the course entry shows the start summary.
  */
 using System.Collections.Generic;
 using Gemini.Core.BL.Base;
@@ -63,35 +65,23 @@
                 {
                     ContextParam contextParam = new ContextParam(BLP, ContextObjectID, CourseID, StatisticContextID, Dictionary.ModeType.NormalMode);
 
-                    if (contextParam.Group == Dictionary.GroupType.Student && !contextParam.IsCompetencePartAvailable && !contextParam.IsCourseFinished)
+                    if (IsStudentWithoutAccess(contextParam))
                         contextParam.AuxyliaryPages = Dictionary.AuxyliaryPagesType.NoAccess;
                     else if (contextParam.CourseType == Dictionary.Category.CourseType.CompetenceTheory) contextParam = RestoreStartExercise_NormalMode(contextParam);
-                    else
-                    {
-                        if (contextParam.Group == Dictionary.GroupType.Student)
-                        {
-                            if (contextParam.IsCourseFinished)
-                            {
-                                contextParam.AuxyliaryPages = Dictionary.AuxyliaryPagesType.StartSummary;
-                                // Setting Mode to FinishedCourse makes both the page counting and
-                                // Menu use history paging for this context.
-                                contextParam.Mode = Dictionary.ModeType.FinishedCourse;
-                            }
-                            else contextParam = Restore_RandomMode(contextParam);
-                        }
-                        else contextParam = RestoreStartExercise_NormalMode(contextParam);
-                    }
+                    else if (IsStudentOnFinishedCourse(contextParam)) contextParam = EnterFinishedCourse(contextParam, true);
+                    else if (contextParam.Group == Dictionary.GroupType.Student) contextParam = Restore_RandomMode(contextParam);
+                    else contextParam = RestoreStartExercise_NormalMode(contextParam);
 
-                    // Final guard on whatever context the branches above returned. A student still
-                    // on a normal page of an unfinished, non-theory course, whose context does not
-                    // match the stored valid one, is sent to Redirect.
-                    if (contextParam.Group == Dictionary.GroupType.Student && contextParam.AuxyliaryPages == Dictionary.AuxyliaryPagesType.Normal && contextParam.CourseType != Dictionary.Category.CourseType.CompetenceTheory && !contextParam.IsCourseFinished && !contextParam.IsValidContext) contextParam.AuxyliaryPages = Dictionary.AuxyliaryPagesType.Redirect;
+                    // Final guard on whatever context the branches above returned.
+                    contextParam = ApplyRedirectGuard(contextParam);
                     return contextParam;
                 }
 
                 /// <summary>
                 /// Unit variant: an unknown unit ID gives the Error page. Unlike the course
-                /// overload, no access or validity checks run here.
+                /// overload, no access or validity checks run here. A student on a finished,
+                /// non-theory course still gets FinishedCourse mode, so the unit is paged through
+                /// history, but no start summary is shown.
                 /// </summary>
                 public ContextParam RestoreStartExercise(IUserGroup User, long? ContextObjectID, long? CourseID, long UnitID, long? StatisticContextID)
                 {
@@ -100,13 +90,66 @@
                     LORLARIA.GM.N610.ELearning.BL.BO.Unit modUnit = BLP.BLELearning.Unit.Restore(UnitID);
                     if (modUnit != null)
                     {
+                        bool finishedCourse = IsStudentOnFinishedCourse(contextParam);
                         contextParam = RestoreStartExercise_UnitMode(contextParam, modUnit);
+                        // A student who picked a unit of a finished course goes straight to it,
+                        // so no start summary is shown; only the history paging is switched on.
+                        if (finishedCourse) contextParam = EnterFinishedCourse(contextParam, false);
                     }
                     else
                     {
                         contextParam.AuxyliaryPages = Dictionary.AuxyliaryPagesType.Error;
                     }
 
+                    return contextParam;
+                }
+
+                /// <summary>
+                /// True when a student has no access to the competence part of a course that is not
+                /// finished yet. Such a student is shown the NoAccess page.
+                /// </summary>
+                private bool IsStudentWithoutAccess(ContextParam contextParam)
+                {
+                    return contextParam.Group == Dictionary.GroupType.Student
+                        && !contextParam.IsCompetencePartAvailable
+                        && !contextParam.IsCourseFinished;
+                }
+
+                /// <summary>
+                /// True when a student works on a finished course that is not competence theory.
+                /// Competence theory always restores normally, even once finished.
+                /// </summary>
+                private bool IsStudentOnFinishedCourse(ContextParam contextParam)
+                {
+                    return contextParam.Group == Dictionary.GroupType.Student
+                        && contextParam.CourseType != Dictionary.Category.CourseType.CompetenceTheory
+                        && contextParam.IsCourseFinished;
+                }
+
+                /// <summary>
+                /// Switches the context to FinishedCourse mode, which makes both the page counting and
+                /// Menu use history paging for this context. With ShowSummary the student first sees
+                /// the start summary instead of an exercise.
+                /// </summary>
+                private ContextParam EnterFinishedCourse(ContextParam contextParam, bool ShowSummary)
+                {
+                    if (ShowSummary) contextParam.AuxyliaryPages = Dictionary.AuxyliaryPagesType.StartSummary;
+                    contextParam.Mode = Dictionary.ModeType.FinishedCourse;
+                    return contextParam;
+                }
+
+                /// <summary>
+                /// A student still on a normal page of an unfinished, non-theory course, whose context
+                /// does not match the stored valid one, is sent to Redirect.
+                /// </summary>
+                private ContextParam ApplyRedirectGuard(ContextParam contextParam)
+                {
+                    if (contextParam.Group == Dictionary.GroupType.Student
+                        && contextParam.AuxyliaryPages == Dictionary.AuxyliaryPagesType.Normal
+                        && contextParam.CourseType != Dictionary.Category.CourseType.CompetenceTheory
+                        && !contextParam.IsCourseFinished
+                        && !contextParam.IsValidContext)
+                        contextParam.AuxyliaryPages = Dictionary.AuxyliaryPagesType.Redirect;
                     return contextParam;
                 }
 
